IPv4 ranges can only be written with a numeric prefix length today, so an entry such as 10.0.0.0/255.255.240.0 is refused even though many network settings and router pages show the mask in that dotted form. Accept a dotted netmask after the slash for IPv4, meaning the same as the matching prefix length. Masks with gaps must still be refused, and existing input must behave as before.

The part after the slash goes straight into int.TryParse with NumberStyles.None, and the result is compared with maxPrefix. That takes digits only, so a dotted mask can never pass. For 10.0.0.0/255.255.240.0 the number parse fails and the caller gets "Not a prefix length from 0 to 32: '10.0.0.0/255.255.240.0'." The user has given a perfectly definite range, just in the other common notation, and has to convert it to /20 by hand.

A contiguous netmask carries exactly the same information as a prefix length, so I convert it to one while parsing and let everything after that work on the number. The alternative is to store an arbitrary mask and compare with it, but that would give the class two notions of a range for no gain. I put the reading of the suffix in its own helper, TryParsePrefix, which tries the plain number first. If the text is a number, the answer is still just whether it is at most maxPrefix, so /20 stays valid and /33 on IPv4 stays an error.

Only when the number parse fails do I look for a mask. It must have exactly four parts and maxPrefix must be 32, so an IPv6 range with a dotted mask is still refused. I read each part with byte.TryParse and the same NumberStyles.None instead of handing the text to IPAddress.TryParse, because that method also takes shortened and hexadecimal forms, and I do not want 255.255 to turn quietly into some odd mask. Signs, spaces, empty parts and values above 255 all fail this way.

The four octets go into one uint, and I shift ones out from the top while counting them. 255.255.240.0 gives twenty ones and then zero, so the prefix is 20. 255.0.255.0 gives eight ones, then a clear top bit with ones still below it, so it is refused with the same message as now. An inverted mask such as 0.0.0.255 fails on the first step for the same reason, which is better than guessing what was meant. The ends need no special case: 0.0.0.0 never enters the loop and gives 0, and 255.255.255.255 gives 32.

I leave the error text alone, since it is still true of a rejected mask and something may compare it. ToString returns m_text, which should be the text as entered, so a range given with a mask probably prints with that mask and not as /20; that deserves an assertion. Tests should also pin that the /20 and 255.255.240.0 spellings contain the same addresses just inside and just outside the range, that both end masks parse, and that a gapped mask, a three-part mask, an octet of 256 and a dotted mask on an IPv6 address all fail.

@@ -39,10 +39,7 @@
             // a single address.
             int maxPrefix = bytes.Length * 8, prefix = maxPrefix;
             if (slash >= 0) {
-                // NumberStyles.None rejects signs and spaces, so "/-1" and "/ 8" fail; anything
-                // above the full length fails too.
-                if (!int.TryParse(value.Substring(slash + 1), System.Globalization.NumberStyles.None,
-                        System.Globalization.CultureInfo.InvariantCulture, out prefix) || prefix > maxPrefix) {
+                if (!TryParsePrefix(value.Substring(slash + 1), maxPrefix, out prefix)) {
                     error = "Not a prefix length from 0 to " + maxPrefix + ": '" + value + "'.";
                     return false;
                 }
@@ -64,6 +61,36 @@
         }
         public override string ToString() {
             return m_text;
+        }
+        /// <summary>
+        /// Reads the part after the slash: a prefix length, or for IPv4 also a dotted netmask, so
+        /// that 255.255.240.0 means the same as 20.
+        /// </summary>
+        static bool TryParsePrefix(string text, int maxPrefix, out int prefixLength) {
+            // NumberStyles.None rejects signs and spaces, so "/-1" and "/ 8" fail; anything
+            // above the full length fails too.
+            if (int.TryParse(text, System.Globalization.NumberStyles.None,
+                    System.Globalization.CultureInfo.InvariantCulture, out prefixLength)) {
+                return prefixLength <= maxPrefix;
+            }
+            string[] parts = text.Split('.');
+            if (maxPrefix != 32 || parts.Length != 4) { return false; }
+            uint mask = 0;
+            foreach (string part in parts) {
+                byte octet;
+                if (!byte.TryParse(part, System.Globalization.NumberStyles.None,
+                        System.Globalization.CultureInfo.InvariantCulture, out octet)) { return false; }
+                mask = (mask << 8) | octet;
+            }
+            // Shift the leading ones out and count them. A clear top bit with ones still below it
+            // means the mask has a gap, as in 255.0.255.0.
+            prefixLength = 0;
+            while (mask != 0) {
+                if ((mask & 0x80000000) == 0) { return false; }
+                mask <<= 1;
+                prefixLength++;
+            }
+            return true;
         }
         /// <summary>
         /// Maps ::ffff:a.b.c.d to a.b.c.d so that such addresses match IPv4 ranges.
